Characters travel at their full walk, run or set speed right up to the point where the last way point counts as reached, so a runner arrives at 4 units per second and then stops dead. For escorts and soldiers taking up a position this looks abrupt. It should be possible to choose, per character, a distance over which it eases off as it nears the end of its path. Corners along the way must not slow it, and it must never stall before arriving. Characters that do not ask for this must move exactly as they do today.

The speed of a moving character is decided in one expression: the flattened, normalized direction to the first way point times GetSpeed(). Normalizing throws the distance away, so nothing in the result depends on how much path is left. A character 20 units from its goal and one just about to reach it get the same speed, and the only change comes when the path runs out. That is the abruptness to address, and it is worst for runners, whose default speed is 4.

The easing belongs in that expression, because all three kinds of speed pass through it. Leaving it to callers would mean each of them watching the distance and calling SetSpeed every frame, which also loses whether the character was meant to walk or run. Enemies change m_runSpeed directly and then call Run, so scaling whatever GetSpeed() returns at that update respects those values without overwriting them.

I make it a public field next to m_walkSpeed and m_runSpeed, m_slowDownDistance, with a default of 0 meaning off. That follows how this class is already tuned, and it can be set on one character and not another. Off has to be the default because a chasing monster that brakes as it closes on its prey would be a change in gameplay, not a cosmetic one. With 0 or a negative value the new method returns the plain speed before doing any division, so existing characters get the same velocity as now.

The obvious shortcut is to use the distance to the first way point, since toTarget is right there. That is wrong for any path with corners: the character would brake at each one and speed up again after it. Slowing only when one way point remains is better but still poor, because a short last leg would make the speed drop suddenly on turning into it. So I measure the whole path left, from the character through every remaining way point, and ease according to that total.

The measure has to be on the ground plane. The direction already has its y set to zero, and a way point counts as reached by its ground distance, so a height difference between pivot and way point must not make the path look longer. FlatDistanceSqr already gives the squared flat distance, and a square root of it per leg is enough. The sum walks the list on each moving update, but only for characters that use the option, and these lists are probably short.

The end of the journey is not the last way point itself but the edge of the 0.5 radius around it. If I scaled by the raw distance, the character would still have speed to shed when it stops, so I subtract REACHED_DISTANCE first. A purely linear ramp to zero has the opposite fault: it approaches that edge ever more slowly and may never cross it. I therefore keep at least a quarter of the speed, which guarantees progress as long as the speed itself is positive.

Take a runner at 4 with a slow-down distance of 2 and one way point left. At 5 units away, both the present and the new lines give 4. At 1.5 units the present lines still give 4, while the new ones have 1 unit left out of 2 and give 2. At 0.6 units the ratio is 0.05, the floor applies, and the speed is 1 instead of 4. With a corner 0.8 away and the goal 3 beyond it, 3.3 units are left, so the runner keeps its full 4 through the corner.

Tests should pin those values, plus the default of 0 giving full speed at 0.6 units, and a way point well above the character giving the same speed as one at its own height. One thing still has to be checked in play: with a very low set speed, a quarter of it may be too small for the character to keep turning toward its velocity. The target position and the way point list are only read here, so what callers compare against is not affected.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Steers a character (civilian, escortee, reinforcement, monster) along its way points by setting
 /// its rigidbody velocity, at the walk speed, the run speed or a set speed, and turns it toward
-/// its velocity or a point. The owner calls UpdateCharacter each frame.
+/// its velocity or a point. It can ease off toward the end of its path. The owner calls
+/// UpdateCharacter each frame.
 /// </summary>
 public class CharacterSteering : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 	/// </summary>
 	const float REACHED_DISTANCE = 0.5f;
 	/// <summary>
+	/// The part of its speed a character keeps when slowing down, so that it always arrives.
+	/// </summary>
+	const float MIN_SLOW_DOWN_FRACTION = 0.25f;
+	/// <summary>
 	/// The radius swept when checking that the next way point is in clear sight.
 	/// </summary>
 	const float SIGHT_RADIUS = 0.45f;
@@ -27,6 +32,10 @@
 
 	public float m_walkSpeed = 1.5f;
 	public float m_runSpeed = 4.0f;
+	/// <summary>
+	/// The length at the end of the path over which the character slows down; 0 keeps full speed.
+	/// </summary>
+	public float m_slowDownDistance = 0.0f;
 
 	List<Vector3> m_wayPoints = new List<Vector3>(32);
 	/// <summary>
@@ -238,7 +247,7 @@
 		{
 			Vector3 toTarget = m_wayPoints[0] - position;
 			toTarget.y = 0.0f;
-			velocity = toTarget.normalized * GetSpeed();
+			velocity = toTarget.normalized * GetSpeedOnPath(position);
 		}
 
 		Rigidbody body = rigidbody;
@@ -261,6 +270,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The current speed, scaled down over the last m_slowDownDistance of the path.
+	/// </summary>
+	float GetSpeedOnPath(Vector3 position)
+	{
+		float speed = GetSpeed();
+		if (m_slowDownDistance <= 0.0f)
+		{
+			return speed;
+		}
+		// The character stops where the last way point counts as reached, not on the point itself.
+		float distanceLeft = GetPathLengthLeft(position) - REACHED_DISTANCE;
+		return speed * Mathf.Clamp(distanceLeft / m_slowDownDistance, MIN_SLOW_DOWN_FRACTION, 1.0f);
+	}
+
+	/// <summary>
+	/// The length on the ground plane from the position through all the way points.
+	/// </summary>
+	float GetPathLengthLeft(Vector3 position)
+	{
+		float length = 0.0f;
+		Vector3 from = position;
+		foreach (Vector3 wayPoint in m_wayPoints)
+		{
+			length += Mathf.Sqrt(FlatDistanceSqr(from, wayPoint));
+			from = wayPoint;
+		}
+		return length;
+	}
+
 	static float FlatDistanceSqr(Vector3 a, Vector3 b)
 	{
 		a.y = 0.0f;
